When a Keep shake runs out, the camera stays frozen at whatever random offset it had last, so the following shot sits off-centre. Let scene authors choose a time in seconds over which it glides back to rest. Existing scenes must play exactly as now.

TaskShakeKeep sets shakeMover to zero, then picks a fresh random offset on every step while length is above zero. When the count runs out, the coroutine simply ends, so the last random offset stays. The doc comment says as much. With an amount of (1, 0, 0) and 30 frames, if the final draw is 0.9, the mover stays at x = 0.9 until something else moves it. How far off-centre the picture ends up is pure chance.

Always resetting to zero at the end would be simpler, but it would change existing scenes where a Keep shake runs out and could show as a visible snap. I prefer a public field on the component, next to layerName, holding the settle time in seconds and defaulting to 0. It converts to frames at 60 per second, like the other lengths in this class. The glide belongs inside the same coroutine, because it starts from the offset that the loop has just left behind and needs no second task competing for the mover.

With the field at 0 the settle loop never runs, the 0.9 offset remains, and the coroutine ends on the same step as today. At 0.05 the settle lasts 3 frames, and the mover shows about 0.6, then 0.3, then exactly zero. The first of these falls on the step after the last random offset, so there is no idle frame between them. A negative value also skips the loop. A call with zero frames must stay a plain recentre that finishes at once, so the settle count is taken from the incoming length before the loop counts it down, and is zero in that case.

A test should pin down the default case, the three-frame settle ending at exactly zero, and the zero-frame call ending immediately even with a settle time set. One thing still has to be checked: a shake keyframe that lands during the settle should take over the "Shake" task. It probably does, since that name is already reused for successive shakes, but the settle makes such an overlap more likely. The comment about the leftover offset also has to change, because it holds only when no settle time is set.

@@ -22,6 +22,11 @@
     /// </summary>
     private IEnumerator waitTask;
     public string layerName = "CameraFader";
+    /// <summary>
+    /// Seconds a Keep shake takes to glide back to rest after its last frame. 0 leaves the last
+    /// offset in place.
+    /// </summary>
+    public float shakeSettleLength = 0f;
 
     private StoryEventUtil.AsyncTask asyncTask = new StoryEventUtil.AsyncTask();
 
@@ -193,11 +198,14 @@
     }
 
     /// <summary>
-    /// Each frame picks a random offset within plus or minus amount on each axis. The last offset
-    /// is left in place when the count runs out.
+    /// Each frame picks a random offset within plus or minus amount on each axis. When the count
+    /// runs out, the last offset eases to zero over shakeSettleLength, or is left in place if that
+    /// is 0.
     /// </summary>
     private IEnumerator TaskShakeKeep(Vector3 amount, int length)
     {
+        // A call with zero frames only recenters shakeMover, so it has nothing to settle.
+        int settle = length > 0 ? Mathf.RoundToInt(shakeSettleLength * 60f) : 0;
         shakeMover.localPosition = Vector3.zero;
         while(length > 0)
         {
@@ -209,6 +217,13 @@
 
             yield return null;
             --length;
+        }
+
+        Vector3 lastOffset = shakeMover.localPosition;
+        for (int rest = settle - 1; rest >= 0; --rest)
+        {
+            shakeMover.localPosition = Vector3.Lerp(Vector3.zero, lastOffset, (float)rest / settle);
+            yield return null;
         }
     }
 
